Once the alarm goes up, enemies hunt the player for the rest of the level. Nothing ever stands them down, even if nobody has seen the player for minutes. They also keep a zero pause at waypoints and the run speed, so they can never go back to a normal patrol.

Level designers want an optional per-enemy calm-down time, set in the inspector. When no enemy has seen the player for that long, the alarm should clear. Enemies should then resume their normal patrol, with the pause and walking speed they were set up with. Leaving the value at zero must keep today's behaviour.

Today the alarm only goes one way. At the top of Update, `SpawnerManager.ATTACK` being true sets the private `attack` flag, and nothing in the file ever sets `attack` back to false. The comment there says so outright. When an enemy sees the player within `attackRange`, it raises the shared `SpawnerManager.ATTACK` and sets `pauseDuration` to 0. Once it runs in attack mode, `patrol` copies `RunSpeed` into `patrolSpeed`, and the comment there notes that walking never restores it. So even if the flag were dropped, the enemy would walk its route at run speed with no waits. The inspector values are simply gone.

I want an inspector option, `calmDownTime`, measured in seconds. The default is 0, meaning "never calm down". That leaves every existing scene and the code that adds the component untouched. With a positive value, the alarm clears once no enemy has seen the player for that long. The enemy then goes back to patrolling with its original pause and speed.

The first question is what "not seen" means. The alarm is shared: one enemy spotting the player alerts all of them through `SpawnerManager.ATTACK`. A per-enemy "last time I saw the player" would cause trouble. An enemy on the far side of the level would calm down and clear the global flag while a colleague is still staring at the player. That colleague would re-raise the flag the next frame, and the far enemy would flip-flop between alerted and calm every frame. So the sighting time has to be shared like the flag itself.

The flag lives in `SpawnerManager`, and I do not want to touch another class. So I keep the shared time as a private static field, `lastSighting`, on this class. Every enemy writes `Time.time` into it whenever its own line-of-sight check succeeds.

A shared sighting time has its own trap. The flag could be raised while `lastSighting` is stale: the static starts at 0, it survives into a later alarm, and some other code may probably raise `SpawnerManager.ATTACK` too. An enemy that just became alerted would then see a huge gap and calm down on the very next frame. To avoid that, each enemy also records `alertedAt`, the moment its own `attack` flag went from false to true. The calm-down test measures from the later of `lastSighting` and `alertedAt`. An alert always lasts at least `calmDownTime`, however stale the shared sighting time is.

So the top of Update changes shape. The old block set `attack = true` on every frame the flag was up. The new block enters that branch only when `attack` is still false, and stamps `alertedAt` there. If `attack` is already true and `calmDownTime` is above 0, it checks `Time.time - Mathf.Max(lastSighting, alertedAt) >= calmDownTime` and calls the new `CalmDown` method. With `calmDownTime` at 0, that else-branch can never be taken. The only other difference is that `attack = true` is no longer rewritten on frames where it is already true, which changes nothing.

There are two sighting sites that must refresh `lastSighting`. The first is the `isPlayerinRange(attackRange)` block that raises the alarm. The second is the firing branch, where `isPlayerinRange(fireRange)` succeeds. `fireRange` defaults to 50, while `attackRange` defaults to 15. Without the second stamp, an enemy could be trading shots with the player at 30 units and still calm down. That is clearly wrong: shooting at someone means you can see them.

`CalmDown` does the following:
- It sets `attack` to false and clears `SpawnerManager.ATTACK`.
- It puts `pauseDuration` and `patrolSpeed` back from two private copies, `patrolPause` and `walkSpeed`, taken in Start before anything can change them.
- It resets `curTime` to 0.
- It clamps `currentWaypoint` into range.

The `curTime` reset matters because `AttackPlayer` uses `curTime` as its shot timer. A half-counted shot interval left in it would otherwise be read by `patrol` as a waypoint wait already in progress.

The clamp matters for the route. During the attack, Update clamps `currentWaypoint` before using it, but `patrol(false)` can still step it to -1 after that clamp. If the enemy calms down on such a frame while `forward` is true, the first patrol branch passes, since -1 is less than `waypoint.Length`. `patrol` would then index `waypoint[-1]`. Clamping to 0 through `waypoint.Length - 1` gives a valid point. From there, the existing forward/backward/loop branches carry on as they always have.

Why restore the old values in `CalmDown` instead of changing how `patrol` picks its speed? `patrolSpeed` and `pauseDuration` are public fields. Other code or a designer may read or tune them at runtime. Keeping their current meaning and only restoring them at the one moment the alarm ends is the smallest change. A separate "current speed" would shift what those fields mean. It also keeps the two existing side effects, the zeroed pause and the run speed, exactly as they are while the alarm lasts. I only need to correct the two comments that claim those values never come back.

Clearing the global flag has a consequence for mixed setups. Some enemies may have a positive `calmDownTime` while others keep 0. The zero ones never reset their own `attack`, so they keep hunting after another enemy clears `SpawnerManager.ATTACK`. That is consistent with "0 means never calm down". Enemies with longer timers likewise keep their own `attack` until their own test passes, because nothing resets `attack` from the flag being false. Any enemy that sees the player again re-raises the flag, and the calmed ones are pulled back in with a fresh `alertedAt`.

Here is a worked example. An enemy has `calmDownTime` 10, `pauseDuration` 2 in the inspector, and the default `patrolSpeed` 3 and `RunSpeed` 0.1. It spots the player at t = 20: the flag goes up, `alertedAt` is 20, `lastSighting` is 20, and `pauseDuration` becomes 0. It keeps seeing the player until t = 30, then loses them. Today it stays in attack mode forever, at speed 0.1 with no pauses. With the new code, at t = 40 the difference `40 - max(30, 20)` reaches 10. The enemy calls `CalmDown`, gets `pauseDuration` 2 and `patrolSpeed` 3 back, and resumes walking its points. With `calmDownTime` 0, the same timeline gives exactly today's result.

Tests should pin down three things. First, with the default of 0, an alerted enemy still reports attacking long after the last sighting. Second, with a positive value, the alarm clears only after that time, and `pauseDuration` and `patrolSpeed` return to their inspector values. Third, a sighting by a second enemy keeps the first one alerted, because the sighting time is shared.

@@ -21,6 +21,17 @@
 //pauseDuration: how long the enemy stops when it reaches waypoint
 public float pauseDuration;
 private float curTime;
+ 
+//calmDownTime: seconds without any enemy seeing the player before the alarm is dropped and the
+//enemy goes back to patrolling. 0 keeps the old behaviour: once alerted, the enemy never calms down.
+public float calmDownTime = 0.0f;
+//the last time any enemy saw the player, shared by every enemy like SpawnerManager.ATTACK
+private static float lastSighting;
+//the time this enemy was alerted, so an alert always lasts at least calmDownTime
+private float alertedAt;
+//the patrol values set in the inspector, put back when the enemy calms down
+private float patrolPause;
+private float walkSpeed;
  
 private int currentWaypoint;
  
@@ -69,6 +80,8 @@
 void  Start (){
  
 	character = GetComponent<CharacterController>();
+	patrolPause = pauseDuration;
+	walkSpeed = patrolSpeed;
 	Player = GameObject.FindGameObjectWithTag("Player").transform;
 	if(gameObject.tag == "enemyPat1")
 	{
@@ -154,12 +167,17 @@
 		return;
     }
 	
-    // ATTACK is shared by every enemy, so one sighting alerts them all. attack is never set back
-    // to false here.
-    if(SpawnerManager.ATTACK)
+    // ATTACK is shared by every enemy, so one sighting alerts them all. attack only goes back to
+    // false through CalmDown, and only when calmDownTime is above 0.
+    if(SpawnerManager.ATTACK && !attack)
 	{
         attack = true;
-    }		
+        alertedAt = Time.time;
+    }
+    else if(attack && calmDownTime > 0.0f && Time.time - Mathf.Max(lastSighting, alertedAt) >= calmDownTime)
+    {
+        CalmDown();
+    }
 	 
   //PATROLLING BEGINS
 	//moving forward and not all waypoints visited yet
@@ -195,7 +213,9 @@
    if(isPlayerinRange(attackRange))
    {
      SpawnerManager.ATTACK = true;
-	 // Once the alarm is raised, the enemy no longer waits at waypoints.
+     lastSighting = Time.time;
+	 // While the alarm is raised, the enemy no longer waits at waypoints. CalmDown puts the
+	 // inspector value back.
 	 pauseDuration = 0.0f;
      closestIndex = findClosestPoint();
    }
@@ -213,6 +233,8 @@
         {
 		  if(isPlayerinRange(fireRange) && SpawnerManager.GAMEOVER == false)
             {
+                // Seeing the player at fire range counts as a sighting, so a firing enemy never calms down.
+                lastSighting = Time.time;
                 transform.LookAt(Player);
                 // Firing waits until the reload animation has finished. Bullets is refilled when
                 // the reload starts.
@@ -250,6 +272,20 @@
     {
     closestIndex = findClosestPoint();
     }
+}
+
+void CalmDown() {
+    attack = false;
+    SpawnerManager.ATTACK = false;
+    // Put back the patrol values the alarm changed.
+    pauseDuration = patrolPause;
+    patrolSpeed = walkSpeed;
+    // curTime is shared with the shot timer, so a half-counted shot must not be read as a
+    // waypoint wait.
+    curTime = 0;
+    // Moving during the attack can leave the index at -1 or Length, so it is clamped before
+    // patrolling uses it again.
+    currentWaypoint = Mathf.Clamp(currentWaypoint, 0, waypoint.Length - 1);
 }
  
 private int findClosestPoint(){
@@ -308,7 +344,7 @@
     	if(attack)
     {
 	  animation.Play(runAnim.name);
-	  // patrolSpeed keeps RunSpeed from here on, and walking never restores it.
+	  // patrolSpeed keeps RunSpeed while the alarm lasts. Walking never restores it; CalmDown does.
 	  patrolSpeed = RunSpeed;
     }
 	else
